When the log file cannot be written, for instance because another program has it open or it is read-only, logging throws an exception of its own. Most log calls come from code that is already handling an error, so the logging failure replaces the real error and the entry is lost as well.

A log file that is locked or denies access must no longer disturb the caller. Such entries should reach the trace listeners at once, along with the reason, and should appear in the file in their original order once it can be written again. Memory use must stay bounded, and any gap in the file must be noted there.

Write builds one entry, takes s_lock, and either hands the entry to Trace.WriteLine when s_logFilePath is null or passes it to File.AppendAllText. Nothing around that append handles a failure. If another process has the file open without sharing it for writing, AppendAllText throws an IOException. If the file is read-only or the account has no rights to it, it throws an UnauthorizedAccessException. Either one leaves Write and goes up to whoever was logging.

That is a bad place for a new exception. Callers such as ActionCopy, GraphicsServer and RadEventHandler pass a caught exception to the logger, so they are most likely inside a catch block at that moment. A throw from the logger there replaces the error being handled, and whatever the catch block meant to do next does not happen. The header comment says that LogAndRaiseEvent serves handlers that must not let an error reach the engine's event source, and an exception from the append would defeat exactly that. The entry itself is also lost, because it goes neither to the file nor to the trace listeners.

The smallest cure is to catch the failure and send the entry to Trace.WriteLine, as already happens when there is no path. That protects the caller, but it leaves a silent hole in the file, and the file is what people read afterwards. A lock is often brief, for example while an editor or a backup tool has the file. I therefore also hold the refused entries in s_heldEntries and put them in front of the next entry that is written. Retrying in a loop with a sleep is the other option, but it would stall the drawing code while s_lock is held, so I reject it.

Each call to Write then makes one attempt, with the held entries, the new entry and a line break as a single text. When the append returns, the list is cleared and the skipped count goes back to zero. When it throws, Hold takes the new entry and leaves the earlier ones in place. If nothing is held, HeldText returns an empty string, so the text appended is the entry plus Environment.NewLine, exactly as now. Because the time is formatted before the attempt, a held entry keeps the time at which it was logged.

The list needs a bound, since a file that stays read-only would otherwise collect entries for the life of the process. I set it at 200 and keep the earliest entries rather than the latest, because the first error in a series usually explains the others. Entries beyond the bound only raise s_skippedEntries. HeldText writes that number after the held entries and before the new one, which is where the gap really lies. Entries beyond the bound still reach the trace listeners in full.

Take the call in ApplicationItems that logs MessageType.INFO with "ID is null" while another process has the file locked. Under the present lines AppendAllText throws an IOException into that caller and the text appears nowhere. Under the new lines the listeners get "The log file cannot be written: " with the exception's message, then the entry, and the call returns normally. If ConnectionInfo then logs "No vertices to convert" after the lock is gone, the file receives the "ID is null" line first and that one second. For a longer outage, suppose 203 entries fail and the next one succeeds: the file gets the first 200, a line ending in "Entries sent to the trace listeners only: 3", and then the new entry.

I catch only IOException and UnauthorizedAccessException, because those cover a file that is locked, missing its folder, full or denied. Other exceptions point to a mistake in the configured name or in the program, and they still surface. The reason is traced only when the list is empty, so one outage gives one reason line and not one for every entry. Hold and HeldText touch the shared list without locking, and that is safe because Write calls both inside its lock on s_lock.

Some limits remain. Held entries are written only when another entry is logged, so a process that ends first leaves them in the trace output alone. I accept that, since flushing at exit would add a second write path for little gain. If a full disk accepts part of the text before failing, the next successful attempt can repeat that part, and a repeated line is better than a lost one. The held entries are not tied to a path either: they go to whatever file s_logFilePath names when the next write succeeds.

A test should open the log file with FileShare.None, log two entries, and check that neither call throws and that a trace listener sees one reason line and both entries. After closing the file and logging a third entry, it should find all three in order, and a fourth entry should not bring the held ones back. Another test should exceed the bound by a few entries and check the number and position of the gap line. A read-only file covers the UnauthorizedAccessException branch.

@@ -3,14 +3,18 @@
  * LogFileName (a relative name lies in the temp folder); until then, or without a name, entries
  * go to the trace listeners. Each entry is one line: time, message type, category or level, and
  * the text or exception. Log only writes: the callers rethrow where they mean to.
+ * An entry that the file refuses (locked, read-only, disk full) goes to the trace listeners and
+ * is held, to be written ahead of the next entry that the file takes.
  * LogAndRaiseEvent also raises ErrorRaised, for the handlers that must not let an error reach the
  * engine's event source.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     internal static class Logger
     {
@@ -18,6 +22,11 @@
         private static string s_logFilePath;
         private static string s_source;
         private static string s_module;
+
+        // Entries the log file has refused so far, oldest first; those beyond the limit are only counted.
+        private const int MaxHeldEntries = 200;
+        private static readonly List<string> s_heldEntries = new List<string>();
+        private static int s_skippedEntries;
 
         /// <summary>
         /// Raised by LogAndRaiseEvent once the exception is logged.
@@ -69,11 +78,50 @@
             }
         }
 
+        private static string FormatEntry(MessageType messageType, object category, string text)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}{4}{5}",
+                DateTime.Now, messageType, category, string.IsNullOrEmpty(s_source) ? string.Empty : s_source + ": ",
+                string.IsNullOrEmpty(s_module) ? string.Empty : s_module + ": ", text);
+        }
+
+        // Called under s_lock.
+        private static string HeldText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in s_heldEntries)
+            {
+                text.AppendLine(entry);
+            }
+            if (s_skippedEntries > 0)
+            {
+                text.AppendLine(FormatEntry(MessageType.ERROR, null,
+                    "Entries sent to the trace listeners only: " + s_skippedEntries));
+            }
+            return text.ToString();
+        }
+
+        // Called under s_lock.
+        private static void Hold(string entry, Exception reason)
+        {
+            if (s_heldEntries.Count == 0)
+            {
+                Trace.WriteLine(FormatEntry(MessageType.ERROR, null, "The log file cannot be written: " + reason.Message));
+            }
+            if (s_heldEntries.Count < MaxHeldEntries)
+            {
+                s_heldEntries.Add(entry);
+            }
+            else
+            {
+                s_skippedEntries++;
+            }
+            Trace.WriteLine(entry);
+        }
+
         private static void Write(MessageType messageType, object category, string text)
         {
-            string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}{4}{5}",
-                DateTime.Now, messageType, category, string.IsNullOrEmpty(s_source) ? string.Empty : s_source + ": ",
-                string.IsNullOrEmpty(s_module) ? string.Empty : s_module + ": ", text);
+            string entry = FormatEntry(messageType, category, text);
             lock (s_lock)
             {
                 if (s_logFilePath == null)
@@ -81,7 +129,20 @@
                     Trace.WriteLine(entry);
                     return;
                 }
-                File.AppendAllText(s_logFilePath, entry + Environment.NewLine);
+                try
+                {
+                    File.AppendAllText(s_logFilePath, HeldText() + entry + Environment.NewLine);
+                    s_heldEntries.Clear();
+                    s_skippedEntries = 0;
+                }
+                catch (IOException ex)
+                {
+                    Hold(entry, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Hold(entry, ex);
+                }
             }
         }
     }
